An action can be put into any state machine container, but it can only be saved if that container's element list names its exact class. Nothing reveals the mismatch until the XML is written, and then the whole save is lost. Code that builds or edits state machines should be able to ask a container beforehand whether it accepts a given action class. It should also be able to get, for any entity, every nested action that would block a save, together with its direct container. The XML format and existing behaviour must stay as they are.

Both containers store their actions in a List<AsmAction>, so the compiler accepts anything that derives from AsmAction. The XML side is narrower. Each Actions property carries a row of XmlElement attributes, and the comment on the standalone container states the rule: an action whose runtime class is not in the list cannot be serialized. The type system promises more than the attributes deliver, and no present member bridges the two.

The consequence is late and coarse. Someone defines a new action class, adds an instance to a deeply nested sequence, and everything looks healthy in memory. Only when the root is written does the serializer meet a class it has no element for, and then the whole write fails. What the caller wants to know at that point is which action is at fault and which container holds it, and the entities offer no way to ask.

The two lists also have to be kept in step by hand. The comment on AsmActionSequence says that a type added to only one of them is readable only inside that container. So the answer depends on the container as well as on the class, and a single global table of permitted action types would be wrong as soon as the lists drift apart.

I therefore want the answer to come from the attributes themselves. ActionElementTypes.ReadFrom takes a container type, finds its Actions property and collects the Type of every XmlElementAttribute into a set. A handwritten third list would be simpler to read, but it would be one more thing to forget when a class is introduced, which is exactly the mistake I am trying to expose. With reflection, adding an attribute is enough for the check to follow.

Each container keeps its own set in a private static field, built from typeof(AsmActionStandalone) or typeof(AsmActionSequence) and not from the runtime type. State, Ballistic and SelectorChoice all derive from the standalone container, and they share the one mapping declared there. Naming the declaring class keeps one set per mapping and avoids a confusing property lookup if a subclass ever declares an Actions member of its own.

CanHold compares exact classes. Clip shows why: it derives from Controller, and the comment explains that the two are listed separately so that a Clip keeps its own element name. CanHold(typeof(Clip)) gives true because Clip is listed, not because Controller is. A new subclass of Clip gives false, which matches the stated rule about the runtime class. Using IsAssignableFrom would say yes to that subclass and hide the very failure the check is for. A subclass registered with the serializer by some other route, such as XmlInclude, might still be writable, so whether any action class relies on that has to be checked.

For whole structures I put FindUnwritableActions on AsmEntity, so it can be asked of a state, a sequence or a lone action. It follows IAsmChildren.Children, the route the header comment already describes for walking nested actions. Selectors are actions that implement that interface too, with choices beneath them that are standalone containers, so the walk should pass through them. A selector is not an IAsmActionContainer, though, so its direct children are descended into without being judged against a list that is not theirs. ControllerTreeItem declares IAsmChildren again for itself, and whether its children still include its Actions needs checking.

Take a ForEach with UniqueId 3 holding a Clip with UniqueId 7 and an action with UniqueId 9 whose class, say Pause, appears in neither list. Today all three objects sit together quietly, and the problem appears only when the ForEach is serialized. With the new method, the ForEach yields exactly one result, whose Container is the ForEach and whose Action is the Pause. The Clip yields nothing. Once the Pause is taken out, the sequence returned is empty.

The result pairs the action with its direct container because either half alone is awkward to use. UniqueId is a plain settable integer, so it may not be unique in a structure that is still being edited, and object references leave no doubt. An unwritable action is still descended into, so one that is itself a container reports its own bad children in the same pass, after its own entry. Results come in list order, parents before children, which is also the order a reader would meet them in the XML.

Some edges deserve care. Actions has a public setter, so it can be null; the walk treats missing children as nothing to report. A null slot in the list is skipped, since it has no runtime class to look up. A structure that contains itself would make the recursion endless. I leave that alone, because such a structure is not a tree and cannot be expressed as nested elements in the first place.

Saved data must not shift. I make the query a method and not a property, since a computed property on AsmEntity would show up in property grids and could leak into other output; ActionType already needs XmlIgnore for that sort of reason. There is also a JSON converter for AsmAction, and a method stays clear of that path too. The sets are private static fields, which XML serialization ignores, and the attributes themselves stay exactly as they are. I also do not make the lists reject bad classes on insertion: that would mean replacing List<AsmAction> or throwing where adding works today, and callers may well assemble structures that are never saved.

Tests should pin CanHold on both containers for Clip, Controller and a test-only subclass of Clip, expecting true, true and false. They should check that an unlisted action two levels down is reported once with its immediate container, that a clean structure, a null Actions list and a null slot report nothing, and that an entity without children gives an empty result. One further test is worth having: compare the two containers' answers for every concrete action class in the assembly, so that a class registered in only one list is noticed before any file is written.

@@ -3,11 +3,14 @@
  * ordered action lists. Every entity carries a unique_id attribute. Both containers expose their
  * Actions through IAsmChildren, so AsmExt.EnumerateChildren can walk nested actions. When reading,
  * the element name of each child picks the concrete action class; when writing, the runtime class
- * picks the element name.
+ * picks the element name. CanHold tells whether a container has an element name for a class, and
+ * FindUnwritableActions lists the nested actions that would make a save fail.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using Swing;
 
@@ -29,6 +32,78 @@
 		/// </summary>
 		[XmlIgnore]
 		public string ActionType => GetType().Name;
+
+		/// <summary>
+		/// Walks everything nested in this entity and yields, in list order, each action whose
+		/// container has no element name for its runtime class. A method rather than a property, so
+		/// that it stays out of property grids and serialized output.
+		/// </summary>
+		public IEnumerable<UnwritableAction> FindUnwritableActions()
+		{
+			IEnumerable<AsmEntity> children = (this as IAsmChildren)?.Children;
+			if (children == null)
+			{
+				yield break;
+			}
+
+			IAsmActionContainer container = this as IAsmActionContainer;
+			foreach (AsmEntity child in children)
+			{
+				// An empty slot has no runtime class to look up.
+				if (child == null)
+				{
+					continue;
+				}
+
+				AsmAction action = child as AsmAction;
+				if (container != null && action != null && !container.CanHold(action.GetType()))
+				{
+					yield return new UnwritableAction(this, action);
+				}
+
+				foreach (UnwritableAction nested in child.FindUnwritableActions())
+				{
+					yield return nested;
+				}
+			}
+		}
+	}
+
+	public interface IAsmActionContainer
+	{
+		/// <summary>
+		/// True only for a class that is itself mapped to an element name. A subclass of a mapped
+		/// class does not count.
+		/// </summary>
+		bool CanHold(Type actionType);
+	}
+
+	/// <summary>
+	/// An action that cannot be serialized where it is, with the container that directly holds it.
+	/// </summary>
+	public class UnwritableAction
+	{
+		public UnwritableAction(AsmEntity container, AsmAction action)
+		{
+			this.Container = container;
+			this.Action = action;
+		}
+
+		public AsmEntity Container { get; }
+
+		public AsmAction Action { get; }
+	}
+
+	internal static class ActionElementTypes
+	{
+		/// <summary>
+		/// Collects the classes named by the XmlElement attributes on the container's Actions.
+		/// </summary>
+		public static HashSet<Type> ReadFrom(Type container)
+		{
+			PropertyInfo actions = container.GetProperty(nameof(AsmActionStandalone.Actions));
+			return new HashSet<Type>(actions.GetCustomAttributes<XmlElementAttribute>().Select(e => e.Type));
+		}
 	}
 
 	public abstract class AsmAction : AsmEntity
@@ -39,10 +114,11 @@
 	/// Derives from AsmEntity rather than AsmAction, so it cannot itself be placed in an Actions
 	/// list; only AsmActionSequence subclasses nest.
 	/// </summary>
-	public class AsmActionStandalone : AsmEntity, IAsmChildren
-	{
-		/// <summary>
-		/// An action whose runtime class is not in this list cannot be serialized. Clip and
+	public class AsmActionStandalone : AsmEntity, IAsmChildren, IAsmActionContainer
+	{
+		/// <summary>
+		/// CanHold answers from this list. An action whose runtime class is not in this list cannot
+		/// be serialized, and FindUnwritableActions reports it. Clip and
 		/// Controller are listed separately, so a Clip keeps its own element name even though it is
 		/// a Controller.
 		/// </summary>
@@ -69,9 +145,13 @@
 		/// </summary>
 		[Browsable(false)]
 		IEnumerable<AsmEntity> IAsmChildren.Children => this.Actions;
-	}
-
-	public abstract class AsmActionSequence : AsmAction, IAsmChildren
+
+		private static readonly HashSet<Type> HoldableTypes = ActionElementTypes.ReadFrom(typeof(AsmActionStandalone));
+
+		public bool CanHold(Type actionType) => HoldableTypes.Contains(actionType);
+	}
+
+	public abstract class AsmActionSequence : AsmAction, IAsmChildren, IAsmActionContainer
 	{
 		public override string ToString()
 		{
@@ -81,7 +161,7 @@
 
 		/// <summary>
 		/// Same mapping as AsmActionStandalone. A type added to only one of the two lists is
-		/// readable only inside that container.
+		/// readable only inside that container, and CanHold accepts it only there.
 		/// </summary>
 		[XmlElement(ElementName = "ParameterSelector", Type = typeof(ParameterSelector))]
 		[XmlElement(ElementName = "PostureSelector", Type = typeof(PostureSelector))]
@@ -101,6 +181,10 @@
 		public List<AsmAction> Actions { get; set; } = new List<AsmAction>();
 
 		IEnumerable<AsmEntity> IAsmChildren.Children => this.Actions;
+
+		private static readonly HashSet<Type> HoldableTypes = ActionElementTypes.ReadFrom(typeof(AsmActionSequence));
+
+		public bool CanHold(Type actionType) => HoldableTypes.Contains(actionType);
 	}
 
 	public class Clip : Controller
